Saving received attachments breaks on some names that senders can legitimately send. When one letter carries two attachments with the same name, both are written to the same path in the letter's folder. The later one silently replaces the earlier one, yet both are recorded. An attachment with no name, an empty name, or a name made only of dots throws partway through saving. The letter is then stored with only some of its files, and the received-letter event never fires. Every matching attachment of a letter should end up saved under a usable name of its own.

Today `SaveMail` inserts the letter row first and creates the letter's folder under `StaticFields.ResourcesPath`. It then loops over `mail.Attachments`. For each one it builds `fileName` by splitting the sender's name on `Path.GetInvalidFileNameChars()` and joining the pieces with underscores. It writes the bytes to `letterPath + fileName`, copies them to the rule folder through `WriteToRuleFolder`, and records a `FileDm` whose hash it computes from `letterPath + fileName`. Nothing in the loop checks whether that name was already used for this letter, and nothing checks that the cleaned name is a usable file name at all.

The first weakness is duplicate names. Take a mail with two attachments called "scan.pdf" and a rule that accepts pdf. The first pass writes letterPath + "scan.pdf" and records a row with its hash. The second pass writes the same path again with different bytes and records a second row, also named "scan.pdf". The letter's folder ends up holding only the second scan. The first row describes content that no longer exists anywhere under the letter, and since File.Exists is case-insensitive on Windows, "Scan.pdf" and "scan.pdf" collide the same way. In the rule folder, `WriteToRuleFolder` at least applies the rule's Replace setting, but the letter's own folder has no such protection.

The second weakness is names that survive the cleaning but are not usable. `attachment.FileName` may be null for a nameless or inline part, and then `Split` throws a NullReferenceException. An empty name makes the target letterPath itself, which is a directory, so `File.WriteAllBytes` throws. A name of only dots, such as "..", points at the folder above the letter's folder. Trailing dots and spaces are silently dropped by Windows, so the name stored in `FileDm` would not match the file on disk. All of these exceptions escape `SaveMail` after `_letterAm.Insert` has already succeeded. `ReceiveMails` logs them, but the stored letter is left with only the files written before the failing attachment, and `LetterReceived` is never raised. The main window therefore never learns about a letter that is in the database.

For the duplicate case, the file already has the right tool. `FreePath` turns an existing path into "name (1).ext", "name (2).ext" and so on until it finds a free one, and `WriteToRuleFolder` uses it for the Rename mode. The letter's folder is created fresh for each new letter id, so a file already existing at letterPath + fileName can really only come from an earlier attachment of the same mail. I run the path through `FreePath` only when it already exists. That keeps the ordinary single-name case exactly as it is now. I then take the final name back with `Path.GetFileName` so that the `FileDm` row, its extension and the copy sent to the rule folder all use the same name as the file in the letter folder. I compute the hash from the real path that was written rather than re-joining letterPath and the name.

I considered keeping the original name for the rule-folder copy and letting the rule decide. With Replace, though, the second "scan.pdf" of a single letter would then wipe out the first in the rule folder too. Passing the letter-unique name means both scans of one letter survive everywhere. Clashes with files already lying in the rule folder still follow the rule's Replace, Skip or Rename setting as before.

For the unusable names, I move the cleaning into a small static helper next to `FreePath`. It treats a null name as empty and replaces invalid characters with underscores exactly as today. It then trims leading and trailing spaces and cuts trailing dots and spaces. If nothing is left, it falls back to a fixed default name held in a constant, since the sender gave nothing to go on. The old comment about characters that no file name can hold moves onto the helper, where it stays true. Ordinary names such as "invoice 12.pdf" come out of the helper unchanged.

The `FitsFilesTypes` check still runs on the cleaned name, before any "(1)" suffix is added. `FreePath` never changes the extension, so the type decision is the same either way. A nameless attachment gets the default name without an extension, so whether it is kept probably depends on whether the rule restricts file types. That still has to be checked in `EnvironmentWorker`, but at worst it is skipped quietly instead of aborting the letter.

Worked through with the new lines, the two-scan mail gives "scan.pdf" and "scan (1).pdf" in the letter's folder. It gives two rows with those names and their own hashes, and both files reach the rule folder. A mail whose first attachment has a null name and whose second is "data.xls" no longer throws. The first attachment either becomes "attachment" or is skipped by the type check, "data.xls" is saved, and `LetterReceived` fires. A name of "report. " becomes "report", which is what Windows would have written anyway. Now the stored name agrees with the file.

Nothing else needs to change. `SendFiles` takes its names from files already on disk, so it has neither problem. The public events, `RunCheckMails` and `StopCheckMails` are untouched. The doc comment of `SaveMail` gains a sentence saying that same-named attachments are kept apart, so it describes the new behaviour.

A test should pin down a few cases. A mail with two same-named attachments must yield two distinct files and two rows whose names match the files and whose hashes match their contents. Case-only differences must count as the same name. Null, empty and dot-only names must not throw and must not write outside the letter's folder. A single ordinary attachment must still be saved under exactly its original name.

@@ -53,6 +53,11 @@
         private readonly FileAm _fileAm = new FileAm(StaticFields.DbConnection);
         private ObservableCollection<RuleVm> _ruleVms;
 
+        /// <summary>
+        /// The name an attachment gets when the sender's name leaves nothing usable.
+        /// </summary>
+        private const string DefaultAttachmentName = "attachment";
+
         #endregion
 
         public MailsController()
@@ -208,6 +213,7 @@
         /// <summary>
         /// Stores the letter, writes each attachment of the rule's types into the letter's folder
         /// and the rule's folder, and with SaveMessage the text as &lt;letter id&gt;.txt.
+        /// Attachments of one letter that share a name are kept apart as "name (1).ext" and so on.
         /// </summary>
         private void SaveMail(MailMessage mail, RuleVm ruleVm)
         {
@@ -230,11 +236,18 @@
             var fileDms = new List<FileDm>();
             foreach (var attachment in mail.Attachments)
             {
-                // Names from the sender may hold characters that no file name can.
-                var fileName = string.Join("_", attachment.FileName.Split(Path.GetInvalidFileNameChars()));
+                var fileName = SafeFileName(attachment.FileName);
                 if (!EnvironmentWorker.FitsFilesTypes(ruleVm, fileName)) continue;
 
-                File.WriteAllBytes(letterPath + fileName, attachment.Data);
+                // Attachments of one letter may share a name; each keeps a file of its own.
+                var filePath = letterPath + fileName;
+                if (File.Exists(filePath))
+                {
+                    filePath = FreePath(filePath);
+                    fileName = Path.GetFileName(filePath);
+                }
+
+                File.WriteAllBytes(filePath, attachment.Data);
                 WriteToRuleFolder(ruleVm, fileName, attachment.Data);
 
                 var fileDm = new FileDm
@@ -242,7 +255,7 @@
                     LetterId = letterDm.Id,
                     FileName = fileName,
                     Extention = Path.GetExtension(fileName),
-                    Hash = HelpWorker.ComputeHash(letterPath + fileName),
+                    Hash = HelpWorker.ComputeHash(filePath),
                     Size = attachment.Data.Length
                 };
                 _fileAm.Insert(fileDm, out fileDm.Id);
@@ -284,6 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Names from the sender may hold characters that no file name can; they become '_'.
+        /// Trailing dots and spaces, which Windows drops, are cut off, and a name left empty
+        /// (or missing) gets the default one.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            var safeName = string.Join("_", (name ?? string.Empty).Split(Path.GetInvalidFileNameChars()))
+                                 .Trim()
+                                 .TrimEnd('.', ' ');
+            return safeName.Length == 0 ? DefaultAttachmentName : safeName;
+        }
+
         #endregion
     }
 }
